The helpers for fixed-width interface files only handle text fields. A number written through them sits at the left of its field, and one that is too long silently loses its last digits, so a wrong amount can reach the receiving system. Reading has the matching gap: a number whose decimal point is implied comes back too large by a power of ten.

Jobs should be able to write numbers right-aligned, zero-filled, or zero-filled with an implied point. A number that does not fit must be refused. They should also be able to read implied-point numbers back. Existing text fields and decimal reading must behave exactly as now.

The only field the present code can produce for a fixed-width line is the one from `defaultFormatItem`. Its `formatText` returns the value as it is when there is no length, cuts it with `Substring(0, m_length.Value)` when it is too long, and otherwise fills it with `PadRight`. That suits a name or a code, where the left end carries the meaning and a lost tail is tolerable.

For a number it is the wrong rule at both ends. Take the text 123456789.10 in a field of 8: today it becomes 12345678, a perfectly plausible amount about a tenth of the real one, and nothing says so. A short number is less dangerous but still awkward: 1234.5 in a field of 12 comes out as 1234.5 followed by six spaces, while fixed-width layouts commonly expect numbers against the right edge.

The exports already use this helper for reference numbers of 16 and currency codes of 3, so the text behaviour has to stay exactly as it is. I can't make the existing item refuse long values, because a caller may rely on the cut for free text. Nor can I have it guess that a string looks numeric, since a reference number made only of digits would then change sides. The caller has to say that the field is a number.

So I add three ways to ask for one. `numberFormatItem` right-aligns with spaces, `zeroFilledFormatItem` fills with zeros after the sign, and `impliedDecimalFormatItem` does the same but leaves the decimal point out. All return `IFormatItem`, so they can go wherever a text field goes today, including the places that pass items with no length. The two zero-filled forms take a plain `int` length, because filling with zeros means nothing without a width.

They take a `decimal?` and a number of decimals rather than a string. If they took text, each caller would still choose its own format, and a culture with a decimal comma could slip into the file. With a decimal the rounding and the invariant culture are settled in one place. Null becomes a blank field of spaces, which is a reasonable reading of a missing database value; a caller holding a row value can get there with `as decimal?`.

For the structure, the rule that no length means the value as it is belongs to every kind of field, and so does the comparison with the length. Only the two outcomes differ. I therefore turn the current private class into an abstract `FixedWidthItem` that keeps the length, the value and `formatText`, and hands the too-long and the short-enough cases to `shorten` and `fill`. `DefaultFormatItem` becomes a small subclass holding the same `Substring` and `PadRight`, and `NumberFormatItem` is its sibling. Flags on a single class would work too, but the text path would then carry conditions that never concern it.

A number longer than its field throws an `OverflowException` naming the number and the width. That happens in `formatText`, when the line is being built, so 123456789.10 in a field of 8 stops the job instead of writing 12345678. Some file formats fill such a field with asterisks, but that would still leave a damaged record for someone else to discover.

Signs need care with zero filling. A plain `PadLeft` with zeros on -1234.50 in a field of 10 would give 00-1234.50, which is not a number. The sign has to come first and the zeros after it, so the result is -001234.50. With space filling the sign simply stays next to the digits.

Rounding goes through `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.345 into 2.34 and surprise anyone comparing against a statement. I take the sign from the rounded value, not the original one: -0.001 at two decimals is zero, and a field reading -0.00 would be a nuisance to the receiver. A negative count of decimals, or one beyond 28, is already rejected by `Math.Round` for any actual value.

The implied form has its own trap. 0.05 at two decimals formats as 0.05, and dropping the point leaves 005, three characters that would be refused in a field of 2 although 05 fits perfectly well. I strip the leading zeros and keep at least one digit, then let the filling put back as many as the width wants. So 0.05 in a field of 2 gives 05, zero gives 00, and 123.45 in a field of 10 gives 0000012345.

On the reading side, `convertToDecimal` parses with `NumberStyles.Number`, so 0000012345 comes back as 12345. That is correct for what it promises, but a hundred times too much for a field with two implied decimals. An upload already calls it on plain text, so I leave its meaning alone and add `convertImpliedDecimal`, which takes the number of decimals and returns 123.45 for the same text.

That reader should not accept a written point: 123.45 read with two implied decimals would quietly become 1.2345. It allows only whole digits with a leading or trailing sign, so such a text fails to parse. Scaling multiplies by a decimal built with the requested scale, which avoids floating point. The blank check and the trimming move into a private `parseNumber` that both readers share, with the number styles as the only difference, so a blank text is 0 for either. One consequence is that a null written as a blank field reads back as 0 and not as null, in line with how blanks are already treated.

Tests should first hold the existing behaviour: a text item that is cut, one that is padded on the right, one without a length, a null text, and `convertToDecimal` on blank, signed and grouped text. Then come the new fields: 1234.5 at two decimals in a field of 12 gives five spaces and 1234.50, an exact fit is accepted, one character too many throws, and null is all spaces.

They should also pin the small cases that are easy to break later: -0.001 without a sign, the sign ahead of the zeros, 0.05 in a field of 2, and an implied-point amount that survives being written and read back, including a negative one. Which exports should move their amounts to the new fields depends on each receiver's layout, so that still has to be checked job by job; nothing switches over by itself.

@@ -73,10 +73,34 @@
             return a_value;
         }
 
-        /// <summary>A field of a fixed-width line: a_value, padded with spaces or cut to a_length when one is given.</summary>
+        /// <summary>
+        /// A text field of a fixed-width line: a_value, padded with spaces or cut to a_length when one is given.
+        /// A number, which must not be cut, goes through one of the number fields below.
+        /// </summary>
         public static IFormatItem defaultFormatItem(int? a_length, string a_value)
         {
             return new DefaultFormatItem(a_length, a_value);
+        }
+
+        /// <summary>
+        /// A number field of a fixed-width line: a_value rounded to a_decimals places (halves away from zero), with
+        /// spaces before it up to a_length when one is given. Null is a blank field; a number that does not fit is refused.
+        /// </summary>
+        public static IFormatItem numberFormatItem(int? a_length, decimal? a_value, int a_decimals)
+        {
+            return new NumberFormatItem(a_length, a_value, a_decimals, a_zeroFilled: false, a_withPoint: true);
+        }
+
+        /// <summary>As numberFormatItem, but filled with zeros, which stand after the sign.</summary>
+        public static IFormatItem zeroFilledFormatItem(int a_length, decimal? a_value, int a_decimals)
+        {
+            return new NumberFormatItem(a_length, a_value, a_decimals, a_zeroFilled: true, a_withPoint: true);
+        }
+
+        /// <summary>As zeroFilledFormatItem, but without the decimal point: the last a_decimals digits are the decimals.</summary>
+        public static IFormatItem impliedDecimalFormatItem(int a_length, decimal? a_value, int a_decimals)
+        {
+            return new NumberFormatItem(a_length, a_value, a_decimals, a_zeroFilled: true, a_withPoint: false);
         }
 
         /// <summary>Copies into a_target the value of each of its columns that a_source also has.</summary>
@@ -110,11 +134,26 @@
         /// <summary>A decimal from file text (invariant, sign allowed); a blank text is 0.</summary>
         public static decimal convertToDecimal(string a_value)
         {
+            return parseNumber(a_value, NumberStyles.Number);
+        }
+
+        /// <summary>
+        /// A decimal from file text without a decimal point, whose last a_decimals digits are the decimals
+        /// (sign allowed); a blank text is 0, a text with a point is refused.
+        /// </summary>
+        public static decimal convertImpliedDecimal(string a_value, int a_decimals)
+        {
+            decimal l_unit = new decimal(1, 0, 0, false, (byte)a_decimals);
+            return parseNumber(a_value, NumberStyles.Integer | NumberStyles.AllowTrailingSign) * l_unit;
+        }
+
+        private static decimal parseNumber(string a_value, NumberStyles a_styles)
+        {
             if (string.IsNullOrWhiteSpace(a_value))
             {
                 return 0m;
             }
-            return decimal.Parse(a_value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return decimal.Parse(a_value.Trim(), a_styles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Runs the statements (one text, possibly several statements) through the engine; the outcome, for the log, is the rows they changed or the database's error.</summary>
@@ -130,12 +169,13 @@
             }
         }
 
-        private class DefaultFormatItem : IFormatItem
+        /// <summary>What all fields share; each kind says what happens to a value longer or shorter than the field.</summary>
+        private abstract class FixedWidthItem : IFormatItem
         {
             private readonly int? m_length;
             private readonly string m_value;
 
-            public DefaultFormatItem(int? a_length, string a_value)
+            protected FixedWidthItem(int? a_length, string a_value)
             {
                 m_length = a_length;
                 m_value = a_value ?? "";
@@ -147,7 +187,70 @@
                 {
                     return m_value;
                 }
-                return m_value.Length > m_length.Value ? m_value.Substring(0, m_length.Value) : m_value.PadRight(m_length.Value);
+                return m_value.Length > m_length.Value ? shorten(m_value, m_length.Value) : fill(m_value, m_length.Value);
+            }
+
+            protected abstract string shorten(string a_value, int a_length);
+
+            protected abstract string fill(string a_value, int a_length);
+        }
+
+        private class DefaultFormatItem : FixedWidthItem
+        {
+            public DefaultFormatItem(int? a_length, string a_value) : base(a_length, a_value)
+            {
+            }
+
+            protected override string shorten(string a_value, int a_length)
+            {
+                return a_value.Substring(0, a_length);
+            }
+
+            protected override string fill(string a_value, int a_length)
+            {
+                return a_value.PadRight(a_length);
+            }
+        }
+
+        private class NumberFormatItem : FixedWidthItem
+        {
+            private readonly bool m_zeroFilled;
+
+            public NumberFormatItem(int? a_length, decimal? a_value, int a_decimals, bool a_zeroFilled, bool a_withPoint)
+                : base(a_length, numberText(a_value, a_decimals, a_withPoint))
+            {
+                m_zeroFilled = a_zeroFilled;
+            }
+
+            protected override string shorten(string a_value, int a_length)
+            {
+                throw new OverflowException("The number " + a_value + " does not fit a field of " + a_length + " characters");
+            }
+
+            protected override string fill(string a_value, int a_length)
+            {
+                if (!m_zeroFilled || a_value.Length == 0)
+                {
+                    return a_value.PadLeft(a_length);
+                }
+                string l_sign = a_value[0] == '-' ? "-" : "";
+                return l_sign + a_value.Substring(l_sign.Length).PadLeft(a_length - l_sign.Length, '0');
+            }
+
+            private static string numberText(decimal? a_value, int a_decimals, bool a_withPoint)
+            {
+                if (a_value == null)
+                {
+                    return "";
+                }
+                decimal l_rounded = Math.Round(a_value.Value, a_decimals, MidpointRounding.AwayFromZero);
+                string l_digits = Math.Abs(l_rounded).ToString("F" + a_decimals, CultureInfo.InvariantCulture);
+                if (!a_withPoint)
+                {
+                    // only the digits that count, so that 0.05 still fits a field of 2
+                    l_digits = l_digits.Replace(".", "").TrimStart('0').PadLeft(1, '0');
+                }
+                return (l_rounded < 0 ? "-" : "") + l_digits;
             }
         }
     }
